The end-to-end tests for the print runner only exercise well-formed inputs plus one example of each branch. They say nothing about zero or negative copy counts, a blank copy-count part, a name with only three parts, or a printed file whose name is already in the complete folder. They also do not cover a Location entry that names a regular file, an ini file that is missing, or a complete-folder file that is well under an hour old. These inputs are cheap to produce by accident. Each should have a pinned, expected outcome, so that a regression in how bad input is handled shows up as a failing test.

The fixture starts the built program with HOME pointed at a fresh folder. It drops files into the print folder, runs the program and then reads the lpq listings, the log and the two folders. PrintingBranches already covers one example of each input branch: an unknown printer is logged, an empty printer part goes to Lab, the non-numeric count A4 still prints once on Office, and stray.pdf is never queued. Everything else about malformed input is unpinned.

The gaps I want to close are all about input the program cannot fully trust. The first is a copy count that parses as a number but makes no sense. For "a&Office&0&zero.pdf" or "b&Office&-1&negative.pdf" no test says what should happen. If such a count went straight to lp, the job could fail or the run could blow up. The behaviour I want is the same as for A4: one copy on Office. I assert it with the same single-copy line pattern the A4 case uses, an anchored regex on the name followed by whitespace, because that is how a one-copy job appears in the -l listing.

The second is a blank count combined with a blank printer, as in "d&&&blank.pdf". Split on the ampersand, that gives "d", "", "" and "blank.pdf". The empty printer already goes to Lab and a count that is not a number already prints once, so together they should give one copy on Lab. I do not use a name like "&&&.pdf". Its last part would be ".pdf", and the test would then rest on how the first, empty part is treated, which nothing pins down.

The third is a name with only three parts, "c&Office&2.pdf". It looks like a job, but it has no fourth part. It should behave like stray.pdf: never queued, but still cleared from the print folder. To check "neither queue" without writing Queue("Office") + Queue("Lab") every time, I add a small helper that returns both listings as one string. I leave the existing stray.pdf assertion as it is, because it works and nothing needs to change there.

A clash with an earlier job is a different sort of bad input. If "a&Office&2&again.pdf" is still sitting in complete, freshly created, the clean-up keeps it because it is neither malformed nor an hour old. The move of the new copy then meets an existing target. A plain move would probably throw, and that could abort the remaining jobs or give a non-zero exit code, which Run already refuses. The test drops the same name in both folders and then checks three things: the job is listed as 2 copies on Office, the print folder is empty, and complete holds exactly one file with that name. I put it right after the basic printing test because it extends that flow.

On the configuration side, DownloadLocationIsUsedOnlyWhenTheFolderExists checks an existing folder and a missing path. It does not check a path that exists but is a regular file. That is the case most likely to trip a check that asks "does the path exist" instead of "is it a directory". With Location pointing at a file called notafolder under HOME, I want the run to fall back to Downloads and create both the print and complete folders there. The file itself must come out with exactly the content written to it, so that nothing tried to create folders on top of it or remove it.

A missing ini is the bluntest invalid input. The constructor always copies the shipped ini, so no test runs without one. I delete it and drop "a&Office&2&noini.pdf" into the default print folder. I expect the job to print as 2 copies on Office and to leave the print folder. The .SymetraCloudExtension folder still exists, so the log can still be written. The test therefore checks only that the run behaves like an ordinary one with the default location, and Run's zero-exit check carries the rest.

The clean-up test pins the two-hour-old file and the malformed name, but nothing in between. A file thirty minutes old should survive. Without that case, an implementation that deletes every well-formed file older than a few minutes would pass as long as it also deletes the old one. I add "a&Office&1&recent.pdf" with a creation time thirty minutes back. Its name is well formed and its age is under the hour limit, so it should be kept. The expected result then holds two paths. Directory.GetFiles gives no promised order, so I sort the result with an ordinal comparer before comparing. The expected array is new before recent, which is the ordinal order of those two names.

I considered bending existing tests instead of adding new ones, for example putting the zero-count file into PrintingBranches. That test already mixes four cases, and the log and queue assertions there are easy to misread if more names share the queues. Separate facts also name the edge case in the test runner output, which is the point of having them. The clean-up case is the exception: there the new file belongs to the same question the existing test already asks, so I extend it instead of adding a near duplicate.

Nothing here loosens an existing check. The first clean-up assertion becomes stricter, not weaker: it now requires two specific files where before it required one, and the old file and malformed.pdf must still be gone. The header comment at the top describes each test as dropping four-part PDF names. That is no longer the whole story, so I widen it to mention malformed names, odd counts, clashing names and broken ini settings.

All the new tests rely only on things the fixture already does. Drop writes the tiny PDF, Run enforces the 60-second limit and exit code 0, and the constructor cancels all jobs on both queues, so the queue assertions cannot match leftovers. File.Delete, File.WriteAllText, Array.Sort and StringComparer need no new import. The tests run one at a time because of the assembly-level attribute, so the mutex and the shared queues stay safe.

There is one subtlety in the thirty-minute case. Like the existing old-file case, it depends on SetCreationTime taking effect on the platform the tests run on. I keep to the same call the file already uses, so both cases stand or fall together. A short comment in that test says why each of the three files is kept or removed.

@@ -1,9 +1,10 @@
 /*
  * Runs the built CyvaZa program as a separate dotnet process and checks what it leaves in the
  * folders under a temporary HOME, in its log and in the CUPS queues. The constructor empties both
- * queues and copies the shipped ini into the new HOME. Each test then drops PDFs named as four
- * &-separated parts, with the printer second and the copy count third, calls Run, and inspects lpq
- * output and the folders. Dispose removes the temporary HOME.
+ * queues and copies the shipped ini into the new HOME. Each test then drops PDFs, mostly named as
+ * four &-separated parts with the printer second and the copy count third, along with malformed
+ * names, odd counts, clashing names and broken ini settings, calls Run, and inspects lpq output and
+ * the folders. Dispose removes the temporary HOME.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,11 @@
     /// The -l listing has lines like "2 copies of name" that the assertions search for.
     /// </summary>
     static string Queue(string printer) => Cups("lpq", "-P", printer, "-l");
+
+    /// <summary>
+    /// Both queues in one string, for checks that a file reached neither printer.
+    /// </summary>
+    static string AllQueues() => Queue("Office") + Queue("Lab");
 
     void Drop(string dir, params string[] names) {
         Directory.CreateDirectory(dir);
@@ -92,6 +98,18 @@
     }
 
     [Fact]
+    public void AFileAlreadyInCompleteIsReplacedWithoutFailingTheRun() {
+        // A fresh file of the same name sits in complete, so clean-up keeps it and the move of the
+        // printed file has to overwrite it.
+        Drop(CompleteDir, "a&Office&2&again.pdf");
+        Drop(PrintDir, "a&Office&2&again.pdf");
+        Run();
+        Assert.Contains("2 copies of a&Office&2&again.pdf", Queue("Office"));
+        Assert.Empty(Directory.GetFiles(PrintDir));
+        Assert.Equal(new[] { Path.Join(CompleteDir, "a&Office&2&again.pdf") }, Directory.GetFiles(CompleteDir));
+    }
+
+    [Fact]
     public void PrintingBranches() {
         // Unknown printer Nope is logged, an empty printer part goes to the default Lab, the
         // non-numeric count A4 still prints on Office, and stray.pdf is never queued; all four
@@ -102,6 +120,21 @@
         Assert.Contains("3 copies of b&&3&default.pdf", Queue("Lab"));
         Assert.Matches(@"(?m)^\s+c&Office&A4&one\.pdf\s", Queue("Office"));
         Assert.DoesNotContain("stray.pdf", Queue("Office") + Queue("Lab"));
+        Assert.Empty(Directory.GetFiles(PrintDir));
+    }
+
+    [Fact]
+    public void OddNamePartsFollowTheSameBranches() {
+        // Zero and negative counts are taken like A4 and print once on Office, blank printer and
+        // count parts print once on the default Lab, and a three-part name is never queued, like
+        // stray.pdf; all four leave the print folder.
+        Drop(PrintDir, "a&Office&0&zero.pdf", "b&Office&-1&negative.pdf", "d&&&blank.pdf", "c&Office&2.pdf");
+        Run();
+        var office = Queue("Office");
+        Assert.Matches(@"(?m)^\s+a&Office&0&zero\.pdf\s", office);
+        Assert.Matches(@"(?m)^\s+b&Office&-1&negative\.pdf\s", office);
+        Assert.Matches(@"(?m)^\s+d&&&blank\.pdf\s", Queue("Lab"));
+        Assert.DoesNotContain("c&Office&2.pdf", AllQueues());
         Assert.Empty(Directory.GetFiles(PrintDir));
     }
 
@@ -141,13 +174,41 @@
     }
 
     [Fact]
+    public void DownloadLocationNamingAFileFallsBackToDownloads() {
+        // A regular file at the path is not a folder, so Downloads is used and the file is left as
+        // it was.
+        var location = Path.Join(home, "notafolder");
+        File.WriteAllText(location, Pdf);
+        File.WriteAllText(IniPath, File.ReadAllText(ShippedIni).Replace("Location=", "Location=" + location));
+        Run();
+        Assert.True(Directory.Exists(PrintDir));
+        Assert.True(Directory.Exists(CompleteDir));
+        Assert.Equal(Pdf, File.ReadAllText(location));
+    }
+
+    [Fact]
+    public void AMissingIniStillPrintsFromDownloads() {
+        File.Delete(IniPath);
+        Drop(PrintDir, "a&Office&2&noini.pdf");
+        Run();
+        Assert.Contains("2 copies of a&Office&2&noini.pdf", Queue("Office"));
+        Assert.Empty(Directory.GetFiles(PrintDir));
+    }
+
+    [Fact]
     public void CleanUpDeletesMalformedAndHourOldFilesFromComplete() {
-        Drop(CompleteDir, "malformed.pdf", "a&Office&1&old.pdf", "a&Office&1&new.pdf");
-        // Two hours old puts this file past the hour limit, while malformed.pdf goes for its name
-        // alone.
+        Drop(CompleteDir, "malformed.pdf", "a&Office&1&old.pdf", "a&Office&1&recent.pdf", "a&Office&1&new.pdf");
+        // Two hours old puts this file past the hour limit, half an hour old keeps the recent one,
+        // while malformed.pdf goes for its name alone.
         File.SetCreationTime(Path.Join(CompleteDir, "a&Office&1&old.pdf"), DateTime.Now.AddHours(-2));
-        Run();
-        Assert.Equal(new[] { Path.Join(CompleteDir, "a&Office&1&new.pdf") }, Directory.GetFiles(CompleteDir));
+        File.SetCreationTime(Path.Join(CompleteDir, "a&Office&1&recent.pdf"), DateTime.Now.AddMinutes(-30));
+        Run();
+        var kept = Directory.GetFiles(CompleteDir);
+        Array.Sort(kept, StringComparer.Ordinal);
+        Assert.Equal(new[] {
+            Path.Join(CompleteDir, "a&Office&1&new.pdf"),
+            Path.Join(CompleteDir, "a&Office&1&recent.pdf"),
+        }, kept);
     }
 
     [Fact]
